Clan rating is one of a recompense's amounts, yet a reward list entry for it is discarded as unknown, and setting it by kind throws. Autobattle points cannot be set by kind either. Both should work like the other amounts, so rewards are not silently incomplete.

A recompense has a clan_rating amount, but the two general ways of filling one refuse it. In parseItem the name has no case, and the comment above says outright that clan_rating is among the names that are logged and ignored. The byType setter is described as narrower than the getter: autobattle_points and clan_rating both fall to its default and throw. Code that reads an amount by kind and writes it back therefore works for gold but fails for these two.

The cause is just missing cases, so I add them beside their neighbours. In parseItem, clan_rating goes through the same getInt call as clan_points and uses += like the other scalars, so repeated entries sum. I keep the entry name identical to the field name, as clan_points and tech_points already do. In the setter the two kinds become plain assignments. Making the setter silently skip kinds it does not know would also stop the exception, but it would hide a lost value, so the throwing default stays for none, inventory and hero_exp.

Take the list entry ["clan_rating", 15]. Today it is logged as unknown and the rating remains 0; afterwards the rating is 15, and a second entry of -5 brings it to 10. Calling byType(Recompense.autobattle_points, 7) throws today and will store 7. Negative values are kept as given, which matters because a rating can plausibly go down as well as up.

The visible consequence is that a reward carrying only clan rating stops looking empty after list parsing, so screens that show rewards probably need a quick check with such a reward. Both comments describe the old gaps and have to change with the code. Tests should pin down a single and a repeated clan_rating entry, a set-then-get round trip for both kinds, and that the setter still throws for inventory.

@@ -199,8 +199,8 @@
 
         /// <summary>
         /// Scalar kinds read itemRaw[1] and add it to the field. hero_exp and inventory also need a
-        /// third element, the quantity, while the caller checks only for two. Names not listed,
-        /// clan_rating among them, are logged and ignored.
+        /// third element, the quantity, while the caller checks only for two. Names not listed are
+        /// logged and ignored.
         /// </summary>
         private void parseItem(RecompenseHelper price, string itemName, List<object> itemRaw)
         {
@@ -226,6 +226,9 @@
                     break;
                 case "clan_points":
                     price.clan_points += getInt(itemRaw[1]);
+                    break;
+                case "clan_rating":
+                    price.clan_rating += getInt(itemRaw[1]);
                     break;
                 case "tech_points":
                     price.tech_points += getInt(itemRaw[1]);
@@ -368,8 +371,8 @@
 
 
         /// <summary>
-        /// Narrower than the getter: besides none, inventory and hero_exp, autobattle_points and
-        /// clan_rating also fall to the default and throw.
+        /// Accepts the same kinds as the getter and stores the value as given, sign included.
+        /// none, inventory and hero_exp fall to the default and throw.
         /// </summary>
         public void byType(Recompense type, int value)
         {
@@ -387,8 +390,14 @@
                 case Recompense.battle_points:
                     battle_points = value;
                     break;
+                case Recompense.autobattle_points:
+                    autobattle_points = value;
+                    break;
                 case Recompense.clan_points:
                     clan_points = value;
+                    break;
+                case Recompense.clan_rating:
+                    clan_rating = value;
                     break;
                 case Recompense.exp:
                     exp = value;
